Converting old group and wiremark records is harder to follow than it should be. The steps for one group sit deep inside nested loops. The zone is treated as possibly null on one line and then used unconditionally on the next. The sort key for moved entities tests the type and then casts again, and the wiremark clean-up hides its condition inside the loop that removes lines. Please simplify this so each group's conversion reads as one unit and each rule is stated once. Loaded documents must convert exactly as they do today, and existing callers must keep working.

The body of the group loop does a whole job for one group on one label. It gets or creates the zone, clears it, copies bounds, rotation and alignment, moves the matching entities over and renumbers the lines. None of that depends on how groups are iterated; it only needs the group, the region, the label and the label number. Written inline, it is indented so far that the order of the steps is hard to see, and the order matters here.

The clearing step is the most misleading part. The condition checks `zone?.LabelEntities` for null, and the statement inside checks both `zone` and `LabelEntities` again. The next statement assigns `zone.ZoneBounds` with no check at all. So the code never really tolerates a null zone: it gets past the clear and then throws a NullReferenceException. The only null the guard handles usefully is a null `LabelEntities`. `zone.LabelEntities?.Clear()` says exactly that. If the zone were null, the same exception type would surface one statement earlier, before anything on the zone has been set in either form.

I want the per-group work in its own private method and the loop reduced to a single call. An alternative is to leave the body in place and only tidy the null checks and the cast, but that keeps the deep nesting, which is the main obstacle to reading it. Splitting further, with one method for copying properties and another for moving entities, would scatter a short sequence over several places for little gain. One method per group seems the right grain, and the wiremark conversion stays a single method because it is already short.

One detail decides what I pass in. The present code reads `label.LabelEntities` afresh for every group, after the zone has been cleared, and earlier groups have already moved entities out of the label by then. If I captured that collection or the intersection once outside the loop, an entity listed in two groups might be handled differently. So the new method takes the label itself and computes the intersection in the same position as now. The ordering stays lazy until the `foreach` starts, at which point `OrderBy` buffers its whole source, so removing entities while looping remains as safe as before.

The sort key can lose its double type test. `(x as RichTextEntity)?.LineNumber ?? 0` gives the line number for rich text and 0 for anything else, just like the conditional with its cast. Take a group holding, in order, a rich text entity on line 2, a non-text entity and a rich text entity on line 1. The present key yields 2, 0 and 1, so the non-text entity moves first, then line 1, then line 2. The new key yields the same three values, and `OrderBy` is stable, so ties also keep their order. A short comment is worth adding, since the 0 is otherwise unexplained.

In the wiremark conversion, the loop copies every rich text entity into an array and then decides inside the loop whether to remove each one. Moving the comparison into a `Where` before `ToArray` makes the array hold precisely the lines to drop. With a last original line of 2 and text on lines 1 to 4, the present loop visits four entities and removes lines 3 and 4; the new one visits only those two and removes both. The comparison stays strictly greater, so line 2 itself survives, and the snapshot is still needed because the loop modifies the collection.

That does shift when line numbers are read: all of them before the first removal, rather than one by one between removals. It would only matter if removing an entity from `LabelEntities` renumbered the others. Renumbering is an explicit `RenumberLines` call in the group conversion, so that is probably not the case, but it should be checked against the collection.

The serializer calls both entry points with a map entry's value and key, so their names, parameters and order stay untouched. A test should pin down the move order for mixed entities, an entity shared by two groups, a zone that already holds content before conversion, and the wiremark boundary where a line equals the last original one. All of these should pass both before and after the change.

@@ -26,27 +26,30 @@
 
                 foreach (Obsolete.Group group in groups)
                 {
-                    ZoneContainerEntity zone = region.GetZoneContainer(group.ZoneHint, i, true);
-                    if (zone?.LabelEntities != null)
-                    {
-                        zone?.LabelEntities?.Clear();
-                    }
-
-                    zone.ZoneBounds = group.ZoneBoundsHint;
-                    zone.Rotation = group.GetRotationForLabel(i);
-                    zone.VerticalAlignment = group.GetVerticalAlignmentForLabel(i);
-                    var entitiesToMove = group.Intersect(label.LabelEntities).OrderBy(x =>
-                        (x is RichTextEntity) ? ((RichTextEntity)x).LineNumber : 0);
-
-                    foreach (EntityBase eb in entitiesToMove)
-                    {
-                        region.RemoveLabelEntity(eb, i, true, true);
-                        region.AddLabelEntity(eb, i, zone.ZoneId);
-                    }
-
-                    zone.RenumberLines();
+                    ConvertGroup(group, region, label, i);
                 }
             }
+        }
+
+        private static void ConvertGroup(Obsolete.Group group, Region region, LabelContent label, int labelNumber)
+        {
+            ZoneContainerEntity zone = region.GetZoneContainer(group.ZoneHint, labelNumber, true);
+            zone.LabelEntities?.Clear();
+            zone.ZoneBounds = group.ZoneBoundsHint;
+            zone.Rotation = group.GetRotationForLabel(labelNumber);
+            zone.VerticalAlignment = group.GetVerticalAlignmentForLabel(labelNumber);
+
+            // Only rich text has a line number; everything else sorts as line 0.
+            var entitiesToMove = group.Intersect(label.LabelEntities)
+                .OrderBy(x => (x as RichTextEntity)?.LineNumber ?? 0);
+
+            foreach (EntityBase eb in entitiesToMove)
+            {
+                region.RemoveLabelEntity(eb, labelNumber, true, true);
+                region.AddLabelEntity(eb, labelNumber, zone.ZoneId);
+            }
+
+            zone.RenumberLines();
         }
 
         internal static void ConvertWiremarkInfo(Obsolete.WiremarkInfoCollection wiremarkCollection, Region region, int labelNumber)
@@ -58,12 +61,11 @@
                 zone.LineNumberOfLastOriginalText = wminfo.LineNumberOfLastOriginalText;
 
                 // remove non-original text from the wiremarked zone
-                foreach (RichTextEntity eb in zone.LabelEntities.OfType<RichTextEntity>().ToArray())
+                var nonOriginalLines = zone.LabelEntities.OfType<RichTextEntity>()
+                    .Where(x => x.LineNumber > zone.LineNumberOfLastOriginalText).ToArray();
+                foreach (RichTextEntity eb in nonOriginalLines)
                 {
-                    if (eb.LineNumber > zone.LineNumberOfLastOriginalText)
-                    {
-                        zone.LabelEntities.Remove(eb);
-                    }
+                    zone.LabelEntities.Remove(eb);
                 }
             }
         }
